A hyperlink field that points only to a location inside the document is written with a quoted space as its address, a meaningless argument. Callers should be able to ask for that argument to be left out when a location is set. Output must stay as it is for anyone who does not ask.

FieldInstructions starts with the field type and always appends an address argument. When Uri is null or empty, the destination becomes a single space, so the text opens with HYPERLINK " ". That is a sensible fallback for a link with no target at all, but a link to a bookmark in the same document has a real target in DocLocation, and the blank address in front of it says nothing. The field syntax allows a location switch without an address, yet nothing here lets a caller produce that form.

I make this an opt-in boolean property, off by default, rather than changing the fallback outright. The instruction text ends up in documents, and something may already compare or reread it with the quoted space in place. The field parser builds this class with just an address, so fields it creates keep the option off and are written as they are today. Passing a different string to the constructor would not help, because every empty value is turned into the space and any other value is written as a real address.

The argument may go only when three things hold: the option is on, Uri is null or empty, and DocLocation is neither null nor empty. With a null Uri, DocLocation "Chapter1" and no other switches, the text today begins HYPERLINK " " and then carries the location; with the option on, the location switch follows HYPERLINK directly. With the option on but no location, the quoted space stays, since otherwise the field would have no target whatsoever. An empty location counts as none for the same reason. A non-empty Uri is always written, whatever the option says.

The comments on Uri and on the fallback both promise the quoted space without exception, so they need to mention the new case. Tests should pin down the default output, the omitted form, and the option combined with a missing location and with a real address. The omitted form also relies on the switch helper putting its own space before the switch, which it probably does because switches can follow one another, but the test should check the exact string.

@@ -20,9 +20,15 @@
 
         /// <summary>
         /// Set only in the constructor; it may be null or empty, in which case FieldInstructions
-        /// writes a quoted space in its place.
+        /// writes a quoted space in its place, unless OmitEmptyUri applies.
         /// </summary>
         public readonly string Uri;
+
+        /// <summary>
+        /// When true, a null or empty Uri is left out of FieldInstructions if DocLocation is set,
+        /// so that the field refers to the location alone. False by default.
+        /// </summary>
+        public bool OmitEmptyUri { get; set; }
 
         public bool AppendCoordinatesForServerSideImageMap { get; set; }
 
@@ -69,12 +75,18 @@
                 StringBuilder value = new StringBuilder(this.Type.ToString());
 
                 // A null or empty URI becomes a single space, which AppendArgumentString quotes,
-                // so the output is HYPERLINK " " rather than lacking its argument.
+                // so the output is HYPERLINK " " rather than lacking its argument. The argument is
+                // left out only on request, and only when a location remains to point to.
                 string destination = string.IsNullOrEmpty(this.Uri)
                     ? " "
                     : this.Uri;
 
-                AppendArgumentString(value, destination);
+                bool omitDestination = this.OmitEmptyUri
+                    && string.IsNullOrEmpty(this.Uri)
+                    && !string.IsNullOrEmpty(this.DocLocation);
+
+                if (!omitDestination)
+                    AppendArgumentString(value, destination);
 
                 // Value switches are written only when non-null; an empty string still yields the
                 // switch followed by two quote marks.
